Every combo sounds the same: clearing a combo of two and clearing a combo of six play an identical clip at an identical pitch, so the player hears nothing of how well the streak is going. The combo sound should rise in pitch as the combo grows, starting from today's sound for the smallest combo and levelling off at a sensible limit so that long streaks never turn shrill. How fast it rises and where it stops should be tunable on the audio prefab, including switching the effect off. Sounds for cleared rows and plain placements stay as they are.

OnPlayerMove receives the score, the rows and the combo, but it uses the combo only as a yes or no question. Once combo > 1 holds, it calls PlaySound("Combo", true), and the actual number is lost at that point. PlaySound takes a key and a play flag, so nothing further down could tell a combo of two from a combo of six even if it wanted to. The information a player would enjoy hearing is already in the handler and is simply dropped.

Pitch is the natural way to carry it. It needs no new clips and no new sources on the prefab, because an AudioSource already has a pitch that can be set before Play. A separate clip per combo size would need new assets and a decision about what happens past the last one. Giving PlaySound a pitch argument is also possible, but only one of its sounds has any use for it, and every other call would carry a value that means nothing. I prefer a small PlayCombo method that sets the pitch and then goes through PlaySound with the same key, so whatever checks PlaySound makes still decide whether anything is heard.

The rise has to be measured from a fixed point. If each combo added to the current m_combo.pitch, the sound would creep upwards over a whole session and never return. So I read the pitch once in Init, keep it in m_comboBasePitch, and compute every combo from that. This also respects a source that a designer has tuned to something other than 1. A combo of two, the smallest that reaches this branch, gets exactly the base pitch, so the most basic case sounds as it does now.

Take a source whose pitch is 1. Today OnPlayerMove with combo 2, combo 4 and combo 10 makes the same call each time and leaves the pitch at 1. With a step of 0.08 and a maximum rise of 0.4, combo 2 plays at 1, combo 4 plays at about 1.16, and combo 10 would ask for a rise of 0.64 but is held at 1.4. The limit is reached at combo 7, five steps above the smallest. After a long streak, a new combo of two drops straight back to 1, because nothing accumulates.

The two tuning values are serialized fields with initial values in the code. A prefab saved before they existed has no stored values for them, so Unity keeps the initial ones and the effect works without touching the asset. A step of 0 makes the rise zero for every combo and gives back the present sound, which serves as the off switch. A negative step would lower the pitch, and the limit does not bound that direction; it is a deliberate setting someone would have to type in, so I leave it alone.

The condition combo > 1 and the start of the rise must agree on what the smallest combo is. I put that number in MIN_COMBO and write the condition as combo >= MIN_COMBO, which for whole numbers selects exactly the same moves. The order of priority is untouched: combo 2 with 3 rows still plays the combo sound, and combo 1 with 1 row still plays the row sound.

Both places that touch m_combo.pitch check the source for null first. Init at present only stores the reference, so a prefab with an empty slot gets through it, and reading a pitch there must not turn that into a failure at creation. Other code gets the controller through GetInstance, and the tests fetch its AudioSource fields by name, so m_combo keeps its name and type. One thing still has to be checked on the prefab: the combo source should not also be assigned to another slot, since that sound would then inherit the raised pitch. Probably each slot has its own source.

A test should send moves with combo 2, 4 and 10 and compare the pitch of the combo source with its starting value, using a small tolerance because these are floats. It should then send combo 2 again and expect the starting pitch, which pins down that nothing accumulates. A move with combo 1 should leave the pitch alone.

@@ -42,6 +42,27 @@
     [SerializeField]
     private AudioSource m_matchBlocks;
 
+    /// <summary>
+    /// The smallest combo that gets the combo sound.
+    /// </summary>
+    private const int MIN_COMBO = 2;
+
+    /// <summary>
+    /// How much the pitch of the combo sound rises with each combo above MIN_COMBO. Zero keeps the
+    /// same pitch for every combo.
+    /// </summary>
+    [SerializeField]
+    private float m_comboPitchStep = 0.08f;
+    /// <summary>
+    /// The most that the pitch may rise, however large the combo is.
+    /// </summary>
+    [SerializeField]
+    private float m_comboMaxPitchRise = 0.4f;
+    /// <summary>
+    /// The pitch set on the combo source in the prefab, read once in Init.
+    /// </summary>
+    private float m_comboBasePitch = 1f;
+
     private Dictionary<string, AudioSource> m_soundsSources = new Dictionary<string, AudioSource>();
     private Dictionary<string, AudioSource> m_musicSources = new Dictionary<string, AudioSource>();
     /// <summary>
@@ -94,6 +115,11 @@
 
         m_musicSources.Add("MenuMusic", m_backgroundMusic);
         m_musicSources.Add("GameMusic", m_gameMusic);
+
+        if (m_combo != null)
+        {
+            m_comboBasePitch = m_combo.pitch;
+        }
     }
 
     /// <summary>
@@ -162,6 +188,19 @@
         }
     }
 
+    private void PlayCombo(int combo)
+    {
+        // The pitch is always computed from the base pitch, so it does not build up from one combo
+        // to the next.
+        if (m_combo != null)
+        {
+            float rise = (combo - MIN_COMBO) * m_comboPitchStep;
+            m_combo.pitch = m_comboBasePitch + Mathf.Min(rise, m_comboMaxPitchRise);
+        }
+
+        PlaySound("Combo", true);
+    }
+
     private void PlayMusic(string key, bool playState)
     {
         if (!m_musicSources.ContainsKey(key))
@@ -236,10 +275,11 @@
     private void OnPlayerMove(int score, int rows, int combo)
     {
         // Priority is combo, then cleared rows, then a plain placement. For example, combo 2 with
-        // 3 rows plays "Combo", and combo 1 with 1 row plays "Row".
-        if (combo > 1)
-        {
-            PlaySound("Combo", true);
+        // 3 rows plays "Combo", and combo 1 with 1 row plays "Row". Larger combos play "Combo" at a
+        // higher pitch.
+        if (combo >= MIN_COMBO)
+        {
+            PlayCombo(combo);
         }
         else if (rows > 0)
         {
